When text uses the standard fonts, curly quotes and the en dash are converted to their Windows-1252 codes. The rest of the general punctuation in that code page is not: em dash, low quotes, daggers, bullet, ellipsis, per mille and single angle quotes keep their Unicode values. Convert these ten as well, so they can be drawn like the quotes. Every other code must stay as it is.

DisableAssembly turns a Unicode code into the single-byte code that Windows-1252 uses for the same character. Its switch knows 8216, 8217, 8220 and 8221, and its summary adds 8211, which becomes 150. Those are the curly quotes and the en dash. The same code page also holds the em dash, the two low quotes, both daggers, the bullet, the ellipsis, the per mille sign and the single angle quotes. None of them has a case, so they come back as they went in, with values above 8000. The renderer returns this method's result directly for a character code, and the next step is probably a lookup in a table of 256 slots, where such a value finds no glyph.

The gap shows with single values. Today 8226, the bullet, matches no case and is returned as 8226; with its own case it becomes 149. Likewise 8212, the em dash, is returned as 8212 today and becomes 151, next to the 150 its shorter sibling already gets. An input such as 8221 gives 148 before and after, and 65 still gives 65.

I want to add cases to the existing switch and not convert through a code page encoding object. Asking the runtime for Windows-1252 would also translate letters and currency signs, and depending on the fallback it can replace characters it does not know with a question mark, whereas this method promises to hand unknown codes back untouched. An arithmetic offset does not work either: 8216 and 8217 map to 145 and 146, but 8218 belongs at 130 and 8230 at 133, so the order of the two ranges differs. Explicit pairs are easy to check against the code page, and they match how the quotes are written. I stop at the general punctuation characters, so the euro sign, the trademark sign and the accented letters of that code page keep passing through unchanged.

The signature stays the same, so callers compile as before, but they do see different results for exactly these ten inputs. That is the purpose, yet it rests on the slots 130, 132 to 135, 137, 139, 149, 151 and 155 holding the matching names in the font's encoding. This is probably so wherever 145 to 148 already work for the quotes, but it still has to be checked, above all for fonts with a custom encoding, where a slot may carry another glyph. The summary speaks of five specific codes, which stops being true, so it has to name the wider set.

A test should pin every one of the fifteen pairs, because a swapped number would draw a wrong character without any error. It should also cover neighbours that must not move: 8219 and 8223 lie between mapped codes but have no place in Windows-1252, so they have to come back unchanged, as do 65 and 8364.

@@ -391,8 +391,10 @@
 		}
 
 		/// <summary>
-		/// Remaps five specific input codes to small values and returns every other code unchanged.
-		/// For example, 8216 becomes 145, 8221 becomes 148 and 8211 becomes 150, while 65 is
+		/// Remaps the fifteen general punctuation codes that Windows-1252 contains (dashes, quotes,
+		/// daggers, bullet, ellipsis, per mille and single angle quotes) to their Windows-1252
+		/// values and returns every other code unchanged.
+		/// For example, 8216 becomes 145, 8226 becomes 149 and 8211 becomes 150, while 65 is
 		/// returned as 65.
 		/// </summary>
 		internal override int DisableAssembly(int previousFilter)
@@ -403,17 +405,47 @@
 			{
 				switch (previousFilter)
 				{
+					case 8212:
+						previousFilter = 151;
+						break;
 					case 8216:
 						previousFilter = 145;
 						break;
 					case 8217:
 						previousFilter = 146;
 						break;
+					case 8218:
+						previousFilter = 130;
+						break;
 					case 8220:
 						previousFilter = 147;
 						break;
 					case 8221:
 						previousFilter = 148;
+						break;
+					case 8222:
+						previousFilter = 132;
+						break;
+					case 8224:
+						previousFilter = 134;
+						break;
+					case 8225:
+						previousFilter = 135;
+						break;
+					case 8226:
+						previousFilter = 149;
+						break;
+					case 8230:
+						previousFilter = 133;
+						break;
+					case 8240:
+						previousFilter = 137;
+						break;
+					case 8249:
+						previousFilter = 139;
+						break;
+					case 8250:
+						previousFilter = 155;
 						break;
 				}
 			}
